When the ranked rivals screen cannot build its list, it fails badly. One wrongly set up card prefab throws partway through and every rival after it is lost, with nothing saying which rank or prefab was at fault. A missing billboard proxy ends in a bare null reference, a missing current player is passed over silently, and the failed-reply warning omits the message id and can end in nothing. We want every rival that can be shown to appear, without gaps, and each of these failures to give a warning that says what went wrong.

The screen has three moments where things can go wrong: asking for the billboard in OnEnable, turning the reply into cards in OnPlayerDataOk, and hearing that the request failed in OnPlayerDataFailed. Each handles trouble poorly in its own way, and the result for whoever has to diagnose it is the same: a short or empty list and little to go on. I treat them as one job, because the question a maintainer asks is always why the rival list is not complete.

The card loop is the worst of the three. It instantiates a prefab, names and places the card, adds it to mFrames, and only then calls GetComponent<NvRivalFrame>() and uses the result directly. The comment there already admits that a missing component makes the call throw. The throw leaves the whole foreach, so one bad prefab costs not just its own card but every rival sorted after it. Since the list is sorted by ascending rank and ranks 1 to 3 use mBestRivalFramePrefab, a fault in that one prefab strikes at the top and takes the perfectly good plain cards down too.

Take ranks 1 to 5 with a best-rival prefab that carries NvRivalFrame but lacks NvBestRivalFrame. Today rank 1 is created and filled by SetRivalInfo, then SetBestRivalInfo is called on null and the method ends. The player sees one card, and the log holds a null reference with no rank in it. With the new lines all five cards are built and filled, and one warning says that ranks 1, 2 and 3 have no NvBestRivalFrame on mBestRivalFramePrefab.

Now take the same ranks with a best-rival prefab that lacks NvRivalFrame. Today one unfilled card remains and the loop dies. Afterwards ranks 1 to 3 are left out, and ranks 4 and 5 are built. With a cell height of 100 they sit at y = 0 and y = -100, because the position comes from mFrames.Count and a card that is left out never enters mFrames. That is why I look up NvRivalFrame straight after instantiating, before the name, parent and position are set: a card that cannot be filled must not claim a slot or leave a hole.

The two missing components deserve different treatment. Without NvRivalFrame the card has nothing that can take the rival's information, so a blank card would only mislead, and I destroy the instance. Without NvBestRivalFrame the card can still take that information, so dropping a top rival would lose more than it saves. I keep the card and only report the missing part. An unassigned prefab field is caught before Utility.Instantiate is called, as there is nothing to copy; I would have to check how that helper treats null, but with the test in front it no longer matters here.

The obvious alternative is a try/catch around the loop body. I decide against it because it would also swallow faults inside SetRivalInfo or SetBestRivalInfo, which are real bugs with a useful stack trace, and it would still leave a half-built card to clean up. Explicit tests cover exactly the setup mistakes the comment warns about and let the message name the field. Another option is checking the prefabs once before the loop, but testing the instance keeps the check on the very object that is about to be used.

Reporting needs some restraint. A faulty plain prefab affects every rival below third place, and the billboard is requested each time the screen is enabled. NvBestRivalFrame calls SetActive(false) and later SetActive(true) on this screen, so coming back from the detail view probably repeats the whole thing. One warning per rival would bury the log, so I collect the problems in a list and write them as a single warning after the loop. When the list is empty nothing is logged, so a healthy reply stays as quiet as it is now.

In OnEnable, GetProxy is cast with as, so a missing proxy or one of another type gives null, and the very next call, RegisterPlayerDataListener, throws. I test the result, warn and return before registering. The missing player case already returns safely, but silently, which looks just like a billboard that never answered. It keeps its early return and gains a warning. The two texts differ, so the log tells which of them happened.

OnPlayerDataFailed logs only the error text. If errMessage is null or empty, the line ends after the colon. It also receives msgId and ignores it. The handler does not touch the cards, so an earlier list stays in place after a failure, which is worth knowing when someone says the ranks look old. For msgId 15001, two cards and an empty text, the present line is "TreasureHuntTab: billboard failed: " and the new one is "TreasureHuntTab: billboard failed (message 15001, 2 earlier cards kept): no reason given". I do not clear the cards there, since that would change what the player sees rather than how the failure is reported.

Nothing changes for a correct setup: the same prefab is chosen for each rank, the card names and positions still come from mFrames.Count, and the two info calls get the same arguments in the same order. The public methods keep their signatures, so the calls NvBestRivalFrame makes to SetCameraEnable and SetActive are unaffected. The class summary promises one card per rival, which is no longer strictly true, so it needs a sentence about rivals that are left out.

A test should pin down that a plain prefab without NvRivalFrame still leaves the top three cards filled, that a best prefab without it lets rank 4 take the first slot, and that a best prefab missing only NvBestRivalFrame keeps all its cards. It should also check that each of these replies yields exactly one warning naming the affected ranks, that a good reply yields none, and that enabling without a proxy warns and does not throw.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The ranked rivals screen: each time it is shown it asks the challenge billboard (15001) and
 /// makes one card per rival in rank order, the top three as NvBestRivalFrame (these can open the
-/// rival's detail screen, which hides this screen meanwhile).
+/// rival's detail screen, which hides this screen meanwhile). A rival whose card cannot be built is
+/// left out, and a warning names its rank and the reason.
 /// </summary>
 public class TreasureHuntTab : NvUIBase, IPlayerDataListener
 {
@@ -30,9 +31,16 @@
         // before.
         if (player == null)
         {
+            Utility.DebugLogWarning("TreasureHuntTab: no current player, the rival list is not requested");
             return;
         }
         mBillboardProxy = player.GetProxy((int)NvProxy.EProxyType.ePT_ChallengeBillboard) as NvChallengeBillboardProxy;
+        // The cast also gives null when the proxy is of another type.
+        if (mBillboardProxy == null)
+        {
+            Utility.DebugLogWarning("TreasureHuntTab: the current player has no usable challenge billboard proxy, the rival list is not requested");
+            return;
+        }
         // Registering before the request lets OnPlayerDataOk receive the reply to it.
         mBillboardProxy.RegisterPlayerDataListener((uint)NetworkUtils.ENetworkCmd.eNC_MSG_CHALLENGE_BILLBOARD, this);
         mBillboardProxy.RequestBillboard();
@@ -73,12 +81,32 @@
         // The copy is sorted by ascending rank, leaving the proxy's own list untouched. For
         // example, ranks 5, 1, 3 give cards in the order 1, 3, 5.
         rivals.Sort(delegate(FriendBase a, FriendBase b) { return a.rank.CompareTo(b.rank); });
+        // Problems are gathered here and reported together, since one bad prefab can affect many
+        // rivals.
+        List<string> problems = new List<string>();
         foreach (FriendBase rival in rivals)
         {
             // Only ranks 1 to 3 use the best-rival prefab. A rank of 0 or below uses the plain
             // one.
             bool best = rival.rank >= 1 && rival.rank <= 3;
-            GameObject obj = Utility.Instantiate(best ? mBestRivalFramePrefab : mRivalFramePrefab) as GameObject;
+            GameObject prefab = best ? mBestRivalFramePrefab : mRivalFramePrefab;
+            string prefabField = best ? "mBestRivalFramePrefab" : "mRivalFramePrefab";
+            if (prefab == null)
+            {
+                problems.Add("rank " + rival.rank + " left out, " + prefabField + " is not assigned");
+                continue;
+            }
+
+            GameObject obj = Utility.Instantiate(prefab) as GameObject;
+            // Checked before the card is placed, so a card that is left out takes up no slot and
+            // the next one closes the gap.
+            NvRivalFrame rivalFrame = obj.GetComponent<NvRivalFrame>();
+            if (rivalFrame == null)
+            {
+                problems.Add("rank " + rival.rank + " left out, " + prefabField + " has no NvRivalFrame");
+                Destroy(obj);
+                continue;
+            }
             obj.name = "Rival" + mFrames.Count;
             obj.transform.parent = mRivalList;
             // mFrames.Count is still the card's index here, so the third card (index 2) sits at y
@@ -86,18 +114,34 @@
             obj.transform.localPosition = new Vector3(0f, -mFrames.Count * mCellHeight, 0f);
             mFrames.Add(obj);
 
-            // Both prefabs must carry NvRivalFrame, and the best one also needs NvBestRivalFrame,
-            // or GetComponent returns null and the call throws.
-            obj.GetComponent<NvRivalFrame>().SetRivalInfo(rival, mBillboardProxy.PlayerRank);
+            rivalFrame.SetRivalInfo(rival, mBillboardProxy.PlayerRank);
             if (best)
             {
-                obj.GetComponent<NvBestRivalFrame>().SetBestRivalInfo(rival.rank);
+                // Without NvBestRivalFrame the card still holds the rival's information, so it is
+                // kept and only the missing part is reported.
+                NvBestRivalFrame bestFrame = obj.GetComponent<NvBestRivalFrame>();
+                if (bestFrame != null)
+                {
+                    bestFrame.SetBestRivalInfo(rival.rank);
+                }
+                else
+                {
+                    problems.Add("rank " + rival.rank + " shown without its best-rival part, " + prefabField + " has no NvBestRivalFrame");
+                }
             }
+        }
+
+        if (problems.Count > 0)
+        {
+            Utility.DebugLogWarning("TreasureHuntTab: rival list incomplete: " + string.Join("; ", problems.ToArray()));
         }
     }
 
     public void OnPlayerDataFailed(NvPlayer player, uint msgId, string errMessage, object userObj)
     {
-        Utility.DebugLogWarning("TreasureHuntTab: billboard failed: " + errMessage);
+        // The cards of an earlier reply are left in place, so the warning says how many there are.
+        string reason = string.IsNullOrEmpty(errMessage) ? "no reason given" : errMessage;
+        Utility.DebugLogWarning("TreasureHuntTab: billboard failed (message " + msgId + ", "
+            + mFrames.Count + " earlier cards kept): " + reason);
     }
 }
